The folder tests check that a second session sees new and changed folders, but only partly. The create test finds the new folder's id in the other session's view, yet never its name. The rename, fill, empty and delete test checks every result through the first session only, so the second session could keep an old name or a stale listing unnoticed. No test shows that a folder stays inside its own workspace, or that a rename drops the old name. Please extend the cases to cover these, and tidy the misplaced attribute on the last test.

The file checks ExplorerService folder calls through a Bus that opens named sessions. The second test opens two sessions in the default workspace, "first" and "second". The first creates a folder under 10 and the second lists folder 10 and looks for `id="id_<oid>"` in the HTML. The last test opens "f3" and "f4" in the "Sandbox" workspace. It renames, fills, empties and deletes a folder through "f3". The only thing it asks of "f4" is `Updates.Seen` after the rename and after the delete.

That leaves gaps in what "seen by another session" means. In the second test a folder stored with the wrong name, or an empty one, would still pass, because only its id is checked. In the last test, after `Updates.Seen(bus, "f4", "Folder", top)`, nothing lists anything from "f4". A workspace view that kept the old name or kept showing top after the delete would go unnoticed. Whatever `Seen` confirms, probably a change notification, it is not the same as the listing that the second user actually gets.

Two behaviours have no test at all. The first is workspace isolation. The second test's comment says the folder must be stored "for the workspace and not only for the session". Nothing checks the other half, that another workspace does not get it. If folders were stored globally, every test here would still pass. The second is the old name after a rename. The last test asserts that the new `<span>` appears in folder 10's view, but a listing that shows both the old and the new span would also pass. A brand new folder being empty, with its own `table_<oid>` view, is also never checked, although the first test shows the table id carrying the folder OID.

I want each of these as its own check, pinned in the style the file already uses. For the second test I add one line. It asserts `<span>Heat Exchangers</span>` in the same reply that the second session already fetched. The span format is the one the last test relies on for the parent view of folder 10, so the same markup applies.

For the last test I introduce `other`, a Func that mirrors `ask` but goes to "f4". This keeps the second session's calls as short as the first session's and avoids repeating the service name. After the rename is seen, "f4" lists folder 10 and must show `<span>` plus the unique name. After the delete, "f4" must agree with everything "f3" asserts. Top's id is gone from folder 10, shared is still among folder 10's items, and own is unfiled. I also add that shared is not unfiled. It is still filed in folder 10, so listing it as unfiled would be a real bug, and the present assertion with `Assert.Contains(own, ...)` cannot catch it. I collect the unfiled OIDs into an array once, so both checks use the same reply.

For workspace isolation I write a new test. Session "w1" is opened with `workspace: "Sandbox"` and "w2" is opened for `PLANT\bob` with no workspace, which the second test shows to be the shared default. "w1" creates a folder under 10 with a `Updates.Unique` name. "w1" must see `id="id_<oid>"` in folder 10's view and "w2" must not. Take a new folder with OID 57, say. Today no test would notice if "w2" also got `id="id_57"`. With the new test that listing fails on `DoesNotContain`. Checking the positive side from "w1" first matters. Otherwise the negative assertion could pass only because creation silently failed. Folder 10 exists in Sandbox, since the last test already creates folders under it there.

For renames I write a second new test rather than stretching the long cycle test further. That test's steps already depend on one another, as its header says. A separate test creates a folder with a unique "Before " name. It checks that `FolderItems` is empty and that the view's HTML holds `table_<oid>`. It then renames the folder to a unique "After " name and waits for `Updates.Seen` in the second session. Both sessions must then show the new span and not the old one in folder 10's view. Take "Before 3" renamed to "After 4", for example. The present checks only ask whether `<span>After 4</span>` is there. The new one also fails if `<span>Before 3</span>` is still listed. I use unique names here, so a leftover from another test cannot satisfy or break the `DoesNotContain`. I loop over the two session names so the same two assertions are not written twice.

One edge case is `Assert.Empty` on `FolderItems`. The reply's `FolderItems` is a JToken, which enumerates its children. An empty folder should give an empty array, so `Assert.Empty` checks exactly "no items". A reply without the property would give null and fail. For a folder that exists, that is also the right outcome.

The misindented `[Fact]` before the last test has no blank line above it. It sits where the new tests go in, so I place them there and give the attribute the file's usual eight spaces. This does not change how xUnit finds the test. The header comment lists what the tests check, so I add workspace isolation and the old name's disappearance to it. Its remark about the last test stays true, since the cycle test stays last.

None of the existing assertions are loosened or dropped. Every new call goes through `bus.Open`, `bus.Ask` and the `Updates` helpers the way the file already calls them, so no new import or helper is needed. The tests should now pin down several things. A created folder's name reaches the other session. Renames and deletes show up in the second session's own listings. A still-filed object is never reported as unfiled. Folders do not cross workspaces. A rename leaves no trace of the old name.

@@ -2,8 +2,9 @@
  * Checks ExplorerService folder calls: listing items together with their HTML view, creating a
  * folder that a second session sees, and a full rename, fill, empty and delete cycle. Item lists
  * are read from the reply's FolderItems and the markup from Updates.Html, and the second session's
- * view of each change goes through Updates.Seen. In the last test the steps build on one another,
- * so the objects left after the delete depend on which folders each was put in.
+ * view of each change goes through Updates.Seen and then its own listings. Folders are also checked
+ * to stay inside their workspace, and a rename must drop the old name. In the last test the steps
+ * build on one another, so the objects left after the delete depend on which folders each was put in.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,55 @@
                 // stored for the workspace and not only for the session that made it.
                 JObject reply = bus.Ask("second", "ExplorerService", "GetFolderContents", "<GetFolderContents OID=\"10\"/>");
                 Assert.Contains("id=\"id_" + oid + "\"", Updates.Html(reply));
+                // The second session must also see the folder under the name it was given.
+                Assert.Contains("<span>Heat Exchangers</span>", Updates.Html(reply));
                 Updates.Seen(bus, "second", "Folder", oid);
             }
         }
-            [Fact]
+
+        [Fact]
+        public void AFolderCreatedInOneWorkspaceIsNotSeenFromAnother()
+        {
+            using (var bus = new Bus())
+            {
+                bus.Open("w1", workspace: "Sandbox");
+                bus.Open("w2", @"PLANT\bob");
+                string oid = Updates.Text(bus.Ask("w1", "ExplorerService", "CreateFolder", "<CreateFolder ParentID=\"10\" Name=\"" + Updates.Unique("Isolated ") + "\"/>"));
+                // The Sandbox session lists the new folder under folder 10...
+                Assert.Contains("id=\"id_" + oid + "\"", Updates.Html(bus.Ask("w1", "ExplorerService", "GetFolderContents", "<GetFolderContents OID=\"10\"/>")));
+                // ...while a session of the default workspace does not.
+                Assert.DoesNotContain("id=\"id_" + oid + "\"", Updates.Html(bus.Ask("w2", "ExplorerService", "GetFolderContents", "<GetFolderContents OID=\"10\"/>")));
+            }
+        }
+
+        [Fact]
+        public void ANewFolderIsEmptyAndARenameReplacesItsOldName()
+        {
+            using (var bus = new Bus())
+            {
+                bus.Open("f5");
+                bus.Open("f6", @"PLANT\bob");
+                string before = Updates.Unique("Before ");
+                string oid = Updates.Text(bus.Ask("f5", "ExplorerService", "CreateFolder", "<CreateFolder ParentID=\"10\" Name=\"" + before + "\"/>"));
+                // A new folder has no items, and its own view carries its OID in the table id.
+                JObject contents = bus.Ask("f5", "ExplorerService", "GetFolderContents", "<GetFolderContents OID=\"" + oid + "\"/>");
+                Assert.Empty(contents["Result"]["FolderItems"]);
+                Assert.Contains("table_" + oid, Updates.Html(contents));
+
+                string after = Updates.Unique("After ");
+                bus.Ask("f5", "ExplorerService", "RenameFolder", "<RenameFolder FolderID=\"" + oid + "\" Name=\"" + after + "\"/>");
+                Updates.Seen(bus, "f6", "Folder", oid);
+                // Both sessions list the folder under the new name only.
+                foreach (string session in new[] { "f5", "f6" })
+                {
+                    string parent = Updates.Html(bus.Ask(session, "ExplorerService", "GetFolderContents", "<GetFolderContents OID=\"10\"/>"));
+                    Assert.Contains("<span>" + after + "</span>", parent);
+                    Assert.DoesNotContain("<span>" + before + "</span>", parent);
+                }
+            }
+        }
+
+        [Fact]
         public void AFolderRenamedFilledEmptiedAndDeletedIsSeenByAnotherSession()
         {
             using (var bus = new Bus())
@@ -62,6 +108,8 @@
                 bus.Open("f3", workspace: "Sandbox");
                 bus.Open("f4", @"PLANT\carol", "Sandbox");
                 Func<string, string, JObject> ask = (method, message) => bus.Ask("f3", "ExplorerService", method, message);
+                // The same calls made from the second session of the workspace.
+                Func<string, string, JObject> other = (method, message) => bus.Ask("f4", "ExplorerService", method, message);
                 // Returns a folder's item OIDs in the order listed, which the equality checks
                 // below rely on.
                 Func<string, string[]> items = oid => ask("GetFolderContents", "<GetFolderContents OID=\"" + oid + "\"/>")["Result"]["FolderItems"].Select(i => (string)i["OID"]).ToArray();
@@ -72,6 +120,8 @@
                 // The new name must appear as a span in the view of the parent folder 10.
                 Assert.Contains("<span>" + name + "</span>", Updates.Html(ask("GetFolderContents", "<GetFolderContents OID=\"10\"/>")));
                 Updates.Seen(bus, "f4", "Folder", top);
+                // Once the rename is seen, the second session lists the new name as well.
+                Assert.Contains("<span>" + name + "</span>", Updates.Html(other("GetFolderContents", "<GetFolderContents OID=\"10\"/>")));
 
                 // own is created in top, while shared is created in folder 10 and then also added
                 // to top, so it sits in two folders.
@@ -93,6 +143,15 @@
                 Assert.DoesNotContain("id_" + top + "\"", Updates.Html(ask("GetFolderContents", "<GetFolderContents OID=\"10\"/>")));
                 Assert.Contains(shared, items("10"));
                 Assert.Contains(own, ask("GetUnfiledObjects", "")["Result"]["FolderItems"].Select(i => (string)i["OID"]));
+
+                // The second session sees the same outcome: top is gone from folder 10, shared is
+                // still listed there, and own is unfiled while shared, being still filed, is not.
+                JObject parent = other("GetFolderContents", "<GetFolderContents OID=\"10\"/>");
+                Assert.DoesNotContain("id_" + top + "\"", Updates.Html(parent));
+                Assert.Contains(shared, parent["Result"]["FolderItems"].Select(i => (string)i["OID"]));
+                string[] unfiled = other("GetUnfiledObjects", "")["Result"]["FolderItems"].Select(i => (string)i["OID"]).ToArray();
+                Assert.Contains(own, unfiled);
+                Assert.DoesNotContain(shared, unfiled);
             }
         }
     }
